When the profile screen is filled from the local cache, for instance without a connection, the title and gender appear as raw server values such as "Mr" and "M". The same account loaded from the server shows "Mr." and "Male", which are the entries of the choice lists. Saving also puts the bare letter back into the gender that is on display. The profile should carry the list wording after either kind of load and after any save attempt, successful or not. The gender letter sent to the server and the selector's behaviour must stay as they are.

The profile screen has two ways to fill itself, and they disagree about what ends up in the shown object. On the server path the freshly loaded object goes into the cache, becomes UserData, and is then reworded: "Mr" becomes "Mr.", "Mrs" becomes "Mrs.", and the gender letters become "Male", "Female" or "Other". On the cached path the response is assigned to loadedUserData and UserData, the selector is worked out from the letter, and nothing is reworded. The comment above that read even says the cached object is shown as stored.

The cause is the order on the server path. InsertObject is called before the rewording, so what goes into the cache is probably the server's own form, on the assumption that the object is serialized when the call is made. That is a sensible thing to store, because the cached path compares response.Gender with "M", "F" and "O" to set the selector. It does mean that whoever reads the entry back has to do the rewording again, and the cached path never does.

Take a stored profile with Title "Mr" and Gender "M". Today the cached path sets SelectedGender to 1 but leaves UserData.Title at "Mr" and UserData.Gender at "M", while a server load of the same values ends with "Mr.", "Male" and 1. A title picker bound to that value probably finds no matching entry and looks empty. With the rewording applied on both paths, the cached load also ends with "Mr.", "Male" and 1.

The save has a related flaw. It writes the letter into loadedUserData.Gender just before posting, and after a load that is the same instance the screen shows. With the selector at 2, the shown gender goes from "Female" to "F" and nothing puts the word back. The letter is right for the request and wrong for the display, so I want it there only for as long as the save runs.

I could store the reworded object instead, by moving the insert below the rewording. I decide against that: it changes what the cache holds, entries already on devices would still carry the old form, and the cached path's selector comparison would then see "Male" and yield 0. Rewording on read leaves the stored data alone and also works for existing entries.

So the rewording moves into one small static method, UseListWording, which takes a UserData and touches only Title and Gender. I keep the selector out of it on purpose. The two paths treat an unknown gender differently today: the cached one gives 0, the server one leaves the selector at its previous value. Nobody needs that to change here, so each path keeps its own selector logic. A shared method that also set the selector would have to pick one behaviour, and after a save it would move a selector of 0 to 3, because 0 is posted as "O".

Order matters in both loads. The selector is derived from the letter, so it has to be set before the letter is replaced by the word; the server path therefore keeps its gender switch for the selector and rewords afterwards. On the cached path I also assign UserData last, so that bindings read the final wording the first time, whether or not the model raises its own change notifications. IsEditable is still set after that assignment, so it reads the new object's FutureBkgCount.

For the save, the wording has to come back on every outcome, including an exception from the service call. Putting the call right after the await would miss the exception, so it goes after the catch block, which reports the error and does not rethrow. The one trap there is a save with no loaded profile: loadedUserData is then null, and an exception outside the try in an async void method would probably bring the app down. A null check covers it. If nothing was converted, the call does no harm, since "Mr.", "Female" and unknown values match no case and pass through. The old "Miss" case assigned the same text, so it can go.

One consequence is worth stating. The save copies UserData.Title onto the posted object, so a profile loaded from the cache as "Mr" and saved once the network is back now sends "Mr." where it used to send "Mr". That is what a save after a server load already sends, so the service should see nothing new. The gender sent is still the letter chosen from the selector.

A test should load a cached profile with "Mrs" and "F" and expect "Mrs.", "Female" and a selector of 2, then one with an unknown gender and expect that value untouched and a selector of 0. For the save it should check that the service receives "F" while UserData.Gender reads "Female" afterwards, both when the call succeeds and when it throws. A save attempted with no loaded profile should end quietly.

@@ -183,7 +183,8 @@
                         IsEditable = UserData.FutureBkgCount == 0;
                         return;
                     }
-                    // The cached object is shown as stored.
+                    // The cache holds the server's form, so the object is reworded before it is
+                    // shown.
                     cache.GetObject<UserData>("UserData").Subscribe(response =>
                     {
                         if (response == null)
@@ -195,10 +196,12 @@
                         // Kept as the object that UpdateUserData posts, with the gender selector and
                         // the editing lock set from it, as on the server path.
                         loadedUserData = response;
-                        UserData = response;
                         // Maps the stored single-letter code to the selector; any other value
                         // gives 0.
                         SelectedGender = response.Gender == "M" ? 1 : response.Gender == "F" ? 2 : response.Gender == "O" ? 3 : 0;
+                        // Follows the selector, which needs the code and not the word.
+                        UseListWording(response);
+                        UserData = response;
                         IsEditable = UserData.FutureBkgCount == 0;
                         UserDialogs.Instance.HideLoading();
                     });
@@ -215,39 +218,23 @@
                         cache.InsertObject<UserData>("UserData", loadedUserData);
                         UserData = loadedUserData;
                             
-                        // Adds the trailing dot so the value matches a TitleData entry, for
-                        // example "Mr" becomes "Mr."; other titles stay unchanged, and since
-                        // UserData and loadedUserData are one object, both see the change.
-                        switch (loadedUserData.Title)
-                        {
-                            case "Mr":
-                                UserData.Title = "Mr.";
-                                break;
-                            case "Mrs":
-                                UserData.Title = "Mrs.";
-                                break;
-                            case "Miss":
-                                UserData.Title = "Miss";
-                                break;
-                        }
-
-                        // Replaces the code with the word shown in GenderData; an unknown code
-                        // leaves the selector at its previous value.
+                        // Sets the selector from the code; an unknown code leaves it at its
+                        // previous value.
                         switch (loadedUserData.Gender)
                         {
                             case "M":
-                                UserData.Gender = "Male";
                                 SelectedGender = 1;
                                 break;
                             case "F":
-                                UserData.Gender = "Female";
                                 SelectedGender = 2;
                                 break;
                             case "O":
-                                UserData.Gender = "Other";
                                 SelectedGender = 3;
                                 break;
                         }
+                        // Follows the selector, which needs the code and not the word; since
+                        // UserData and loadedUserData are one object, both see the change.
+                        UseListWording(loadedUserData);
                     }
                     // Any future booking locks editing: a count of 2 sets IsEditable false, so
                     // SelectGender ignores taps.
@@ -267,6 +254,37 @@
         }
 
         /// <summary>
+        /// Turns the server's title and gender code into the matching TitleData and GenderData
+        /// entries, for example "Mr" into "Mr." and "M" into "Male". Any other value stays as it
+        /// is, so calling this again on the same object is harmless.
+        /// </summary>
+        private static void UseListWording(UserData data)
+        {
+            switch (data.Title)
+            {
+                case "Mr":
+                    data.Title = "Mr.";
+                    break;
+                case "Mrs":
+                    data.Title = "Mrs.";
+                    break;
+            }
+
+            switch (data.Gender)
+            {
+                case "M":
+                    data.Gender = "Male";
+                    break;
+                case "F":
+                    data.Gender = "Female";
+                    break;
+                case "O":
+                    data.Gender = "Other";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Invoked by SubmitCommand; sends loadedUserData, so a load must have run first.
         /// </summary>
         public async void UpdateUserData()
@@ -283,7 +301,7 @@
                     loadedUserData.AccountCode = SettingsService.Accountcode;
                     loadedUserData.Title = UserData.Title;
                     // Selector 1 gives "M", 2 gives "F", and anything else, including 0, gives
-                    // "O".
+                    // "O". The code replaces the shown word only until this method ends.
                     loadedUserData.Gender = SelectedGender == 1 ? "M" : SelectedGender == 2 ? "F" : "O";
 
                     var response = await ApiService.SaveUserDataAsync(SettingsService.Accountcode, loadedUserData);
@@ -318,6 +336,11 @@
                 UserDialogs.Instance.HideLoading();
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Account Code", SettingsService.Accountcode }, { "Booking number", SettingsService.BkgNo.ToString() }, { "Last name", SettingsService.LoginLastName } });
             }
+
+            // Reached after a failed save too, so the screen never keeps the posted code; without
+            // a completed load there is no object to reword.
+            if (loadedUserData != null)
+                UseListWording(loadedUserData);
         }
     }
 }
